Some optional values on user, patient-mapping and pending-invitation rows cannot be checked for NULL the way birth date, country and new email can. Reading EMAIL, PHONE, FIRST_NAME, LAST_NAME or ACCEPTED_PRIVACY_2018 of a T_USERRow, or INVITING_PATIENT_ID of either invitation-related row, throws as soon as the column holds DBNull, and the row class offers no typed question to ask first. Callers should be able to test each of these columns with the same IsXNull naming the row classes already use. Reading a NULL column must keep throwing, and all existing members must behave as they do today.

Every column property goes through Get, and its contract is plain: it throws StrongTypingException when the column holds DBNull. That is a sound rule for a typed row, but it only works if the caller can find out beforehand whether a value is there. On T_USERRow the comment admits the limit itself: only three columns have a null test, namely BIRTH_DATE, COUNTRY and NEW_EMAIL. T_USER_PATIENT_MAPPINGRow and T_USER_PENDING_INVITATIONRow expose INVITING_PATIENT_ID with no test beside it at all.

The cause is therefore not the throwing read but an incomplete set of tests around it. The columns I care about are those where an absent value is a normal state of the data. Contact details and names on an account can reasonably be empty, a consent column named after 2018 can probably be NULL on accounts that never answered, and a mapping that did not start from an invitation probably has no inviting patient. The database schema is what finally settles which of them allow NULL, so that still has to be checked, but a test on a column that is never NULL simply answers false and does no harm.

This matters because the consequences are out of proportion. The constructor of cMylifeAccessUser takes a T_USERRow, and cPatientController walks over T_USER_PATIENT_MAPPINGRow items in a foreach. If code of that kind reads one of these columns while it is DBNull, the exception abandons the whole operation, not just the one missing field. Today the only way to test for it beforehand is untyped, through the IsNull or the indexer of DataRow, for instance with the column name as a string, which is exactly what the typed members are there to hide.

I consider letting Get return a default for DBNull and reject it. A missing PHONE would become null, which looks harmless, but a missing ACCEPTED_PRIVACY_2018 would become false, and a missing BIRTH_DATE would become the first day of year one. Those are invented answers, and any caller that relies on the exception today would silently get something else. Changing the property types to nullable ones is no better, since it alters what existing callers compile against. Extra IsXNull methods follow the pattern already in the row class and leave every current read alone.

Take a T_USERRow whose PHONE is DBNull. Now, reading PHONE throws, and there is no typed member that could have warned the caller. Afterwards IsPHONENull() answers true, so the caller can skip the read, while reading PHONE regardless still throws. With a PHONE of "555" the test answers false and the property returns "555", the same as it does at present.

The consent column deserves its own care, because it has three states behind a bool property. A stored false gives false from IsACCEPTED_PRIVACY_2018Null() and false from the property. DBNull gives true from the test and an exception from the property. The row should only report which case it is; what an unanswered consent means is for the caller to decide, so I say that in the comment and do not fold the two together.

The comments have to move with the behaviour. The sentence about only three columns becomes false and must describe the whole group, including that columns without a test still throw on DBNull. The summary of Get is the right place to state the general rule, that a column which may be NULL needs a matching test on its row class, so the next column does not repeat the gap. The new members must be methods and not properties, because public properties on a row class are what its table takes its columns from.

A test can build each table in memory and add a row with the relevant columns left at DBNull. It should pin down that every new test returns true there, that the matching property still throws StrongTypingException, and that after a value is stored the test returns false and the property returns that value. A stored false for the consent column belongs in the same set, as does a check that the tables gain no new columns. Callers that read these columns can then adopt the tests one by one.

@@ -69,7 +69,10 @@
             internal cRow(DataRowBuilder poBuilder) : base(poBuilder) { }
 
             /// <summary>
-            /// Throws StrongTypingException when the column holds DBNull.
+            /// Throws StrongTypingException when the column holds DBNull; no default value stands
+            /// in for it, since false or an empty date would pass for stored data. A column that
+            /// may be NULL therefore needs an IsXNull method on its row class, which callers ask
+            /// before they read the property.
             /// </summary>
             protected T Get<T>([CallerMemberName] string ptColumn = null)
             {
@@ -137,12 +140,22 @@
             public decimal ROLE_ID => Get<decimal>();
             public bool ACCEPTED_PRIVACY_2018 => Get<bool>();
             /// <summary>
-            /// Only these three columns have a null test; reading one of them while it is DBNull
-            /// throws, so test first.
+            /// The columns an account may leave empty have a null test; reading one of them while
+            /// it is DBNull throws, so test first. The other columns have no test and throw on
+            /// DBNull as well.
             /// </summary>
             public bool IsBIRTH_DATENull() => IsNull("BIRTH_DATE");
             public bool IsCOUNTRYNull() => IsNull("COUNTRY");
             public bool IsNEW_EMAILNull() => IsNull("NEW_EMAIL");
+            public bool IsEMAILNull() => IsNull("EMAIL");
+            public bool IsPHONENull() => IsNull("PHONE");
+            public bool IsFIRST_NAMENull() => IsNull("FIRST_NAME");
+            public bool IsLAST_NAMENull() => IsNull("LAST_NAME");
+            /// <summary>
+            /// True when no answer is stored at all, which is not the same as a stored false; what
+            /// a missing answer means is up to the caller.
+            /// </summary>
+            public bool IsACCEPTED_PRIVACY_2018Null() => IsNull("ACCEPTED_PRIVACY_2018");
         }
 
         public class T_AUTHRow : cRow
@@ -183,6 +196,11 @@
             public short ACCESS => Get<short>();
             public short STATE => Get<short>();
             public string INVITING_PATIENT_ID => Get<string>();
+            /// <summary>
+            /// True when the mapping names no inviting patient; reading INVITING_PATIENT_ID then
+            /// throws, so test first.
+            /// </summary>
+            public bool IsINVITING_PATIENT_IDNull() => IsNull("INVITING_PATIENT_ID");
         }
 
         public class T_USER_CONFIRMATIONRow : cRow
@@ -213,6 +231,11 @@
             public decimal ID => Get<decimal>();
             public string USER_ID => Get<string>();
             public string INVITING_PATIENT_ID => Get<string>();
+            /// <summary>
+            /// True when the invitation names no inviting patient; reading INVITING_PATIENT_ID
+            /// then throws, so test first.
+            /// </summary>
+            public bool IsINVITING_PATIENT_IDNull() => IsNull("INVITING_PATIENT_ID");
         }
 
         #endregion
